When a control command carries several comma-separated targets and some are malformed, parsing drops the bad ones silently. The caller receives the good targets and cannot tell that the command was understood only in part, or why.

A parsed request should also report each target it could not read: its text, its place in the command and what was wrong with it. The accepted targets, their order, the raw line and the wire replies must stay as they are. GET DELAYUNITS must not count as malformed. A request's printed form may grow to include the new information.

The loop in Parse splits the rest of the line on commas, hands each part to TryParseTarget and keeps the ones that succeed. A failure has no else branch, so the part simply vanishes. The comment above the loop says so openly: targets that fail to parse are dropped without an error. That is a reasonable way to read input leniently, but it loses a fact the caller may need.

Take "SET DELAY_1.COUGH=ON,junk". Under the present lines the request holds one target, delay 1 with property COUGH and value ON, and the list looks exactly like the one for "SET DELAY_1.COUGH=ON". The only remaining trace of "junk" is in Raw. A caller who wanted to notice it would have to split Raw again with the same options and repeat the prefix and id checks, which is the work this class exists to do.

The second loss is the reason. TryParseTarget has four separate places where it returns false: the wrong prefix, no dot, an id that is not a number of 1 or more, and an empty property. All four collapse into the same boolean. Even if Parse counted failures, it could not say whether the client mistyped the id or left the property off.

I want Parse to keep its lenient behaviour and simply stop discarding the information. Targets keeps the same contents in the same order, and beside it the request carries a Rejected list with one entry per unreadable part. Each entry has the text as the client sent it after trimming, its position and a TargetFault value. With the example above, Rejected holds one entry: position 1, text "junk", fault NotADelay.

The obvious alternative is to make Parse fail the whole line as soon as one target is bad. I decide against it because a client that sends one good and one bad target today still gets the good one in Targets, and rejecting the line would probably change what the device does. Whether a partly readable command deserves an error reply is a protocol decision, and it belongs to whoever writes the reply. Parse only has to supply the facts.

Another option is to put the rejected parts into Targets with some marker. That would break any loop over Targets that trusts each entry to have a positive id and a non-empty property. A separate list leaves such loops alone, and code that never looks at Rejected works on exactly the targets it works on now.

For the reason I move the checks into a method, ReadTarget, that returns the fault and uses None for success. TryParseTarget stays with its signature and becomes a comparison against None, since other code in the assembly, tests included, may call it. The checks keep their order, which decides which fault is reported when several apply. "DELAY_X" has no dot, so it is a MissingProperty although X is no number either, while "DELAY_0." fails on the id first and is a BadId.

A missing dot and an empty property share one fault. From the client's point of view both mean that the target names a delay but not what to act on, and splitting them would give callers two cases to treat alike. Three real faults cover the four failing branches without blurring anything useful.

Position needs a precise meaning, because the split removes empty entries. I count from zero over the non-empty parts. For "SET DELAY_0.CENSOR=1, ,DELAY_2.COUGH" the parts are "DELAY_0.CENSOR=1" and "DELAY_2.COUGH". Today the request shows only the COUGH target for delay 2, with a null value. Afterwards it shows the same target, plus a rejection at position 0 with fault BadId. Since every non-empty part lands in one list or the other, a caller can rebuild the original order. Stray commas are still not an error.

GET DELAYUNITS is the trap in this. It is a bare keyword, so its one part lacks the DELAY_ prefix and would be recorded as a bad target, making a perfectly valid command look broken. Parse therefore builds the request first, asks IsDelayUnits, and attaches the rejections only when the answer is no. That reuses the existing definition of the keyword instead of spelling it a second time. The double-spaced form is not IsDelayUnits because the comparison is against the exact text, so it does get a NotADelay entry, which is honest about how it is read.

Adding Rejected as a fourth positional parameter would break every caller that constructs or deconstructs a Request with three values. An init property avoids that. Because Request is a struct, a default value or one built with the three-argument constructor never has the property set, so the getter must answer with an empty list rather than null. LOGIN and unknown verbs return before the split, and they get the same empty list.

Record equality is a subtler point. A new field takes part in it, and lists compare by reference. Today an unknown or LOGIN request from Parse equals one built by hand with the same raw text, as both can use the shared empty array. To keep that, the init accessor stores null for an empty list, so having no rejections has a single representation. Requests parsed from other verbs already hold a fresh target list each, so two of those do not compare equal now either.

Records also print their public properties, so the text form of a Request will include Rejected. I accept that, because the information is useful there and I would not expect anything to parse that text. None of the reply builders is involved. A value that makes no sense for its property is not a rejection either: "DELAY_1.COUGH=MAYBE" is well formed, and the value is still passed on untouched for the caller to judge.

Tests should pin the mixed line with "junk", including that its single target is unchanged, and one input per fault, with "DELAY_X" and "DELAY_0." fixing the order of the checks. They should cover the empty entry between commas and its effect on position, GET DELAYUNITS with nothing rejected, and an unknown verb with nothing rejected. A default Request should give an empty list, and a three-argument Request for an unknown verb should equal its parsed counterpart. It still has to be checked how the listener wants to use the list, and that can follow separately.

@@ -10,7 +10,10 @@
 ///
 /// Command verbs: <c>LOGIN</c>, <c>SET</c>, <c>GET</c>, <c>ADD</c>, <c>DEL</c>,
 /// <c>SUB</c>. Targets take the form <c>DELAY_&lt;id&gt;.&lt;property&gt;[=&lt;value&gt;]</c>
-/// and may be comma-separated.
+/// and may be comma-separated. A target that does not fit that form is left out of
+/// <see cref="Request.Targets"/> and listed in <see cref="Request.Rejected"/>, so the
+/// caller can tell a command that was read whole from one that was read in part.
+/// Which reply a partly read command deserves is left to the caller.
 /// </summary>
 public static class LegacyTcpProtocol
 {
@@ -64,26 +67,43 @@
             return new Request(verb, Array.Empty<Target>(), trimmed);
         }
 
+        string[] parts = rest.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var targets = new List<Target>();
-        // Targets that fail to parse are dropped without an error. "SET DELAY_1.COUGH=ON,junk"
-        // keeps one target, and a line of only bad targets gives an empty list.
-        foreach (string part in rest.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            if (TryParseTarget(part, out var target))
+        var rejected = new List<RejectedTarget>();
+        // A bad target does not spoil the good ones beside it. "SET DELAY_1.COUGH=ON,junk" keeps
+        // one target and rejects "junk"; a line of only bad targets gives an empty target list.
+        for (int i = 0; i < parts.Length; i++)
+        {
+            TargetFault fault = ReadTarget(parts[i], out var target);
+            if (fault == TargetFault.None)
             {
                 targets.Add(target);
             }
-        }
-
-        return new Request(verb, targets, trimmed);
-    }
-
+            else
+            {
+                rejected.Add(new RejectedTarget(i, parts[i], fault));
+            }
+        }
+
+        var request = new Request(verb, targets, trimmed);
+        // The DELAYUNITS keyword fails as a target, but the command is complete as it stands, so
+        // it must not be reported as malformed.
+        return request.IsDelayUnits ? request : request with { Rejected = rejected };
+    }
+
+    // For callers that only need to know whether the text is a well-formed target.
     internal static bool TryParseTarget(string s, out Target target)
+        => ReadTarget(s, out target) == TargetFault.None;
+
+    // Reads one target and says what is wrong when it cannot. The first failed check is the one
+    // reported: the dot is looked for before the id is read, so "DELAY_X" is a MissingProperty,
+    // while "DELAY_0." is a BadId. On any fault the target is left at its default.
+    internal static TargetFault ReadTarget(string s, out Target target)
     {
         target = default;
         if (!s.StartsWith("DELAY_", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return TargetFault.NotADelay;
         }
 
         // The id sits between the prefix and the first dot. For "DELAY_12.COUGH=ON", dot is 8, so
@@ -91,13 +111,13 @@
         int dot = s.IndexOf('.');
         if (dot < 0)
         {
-            return false;
+            return TargetFault.MissingProperty;
         }
 
         // Only ids of 1 and up are accepted. An empty span, as in "DELAY_.X", fails to parse.
         if (!int.TryParse(s.AsSpan("DELAY_".Length, dot - "DELAY_".Length), out int id) || id <= 0)
         {
-            return false;
+            return TargetFault.BadId;
         }
 
         string after = s[(dot + 1)..];
@@ -108,11 +128,11 @@
         string? value = eq < 0 ? null : after[(eq + 1)..].Trim();
         if (property.Length == 0)
         {
-            return false;
+            return TargetFault.MissingProperty;
         }
 
         target = new Target(id, property, value);
-        return true;
+        return TargetFault.None;
     }
 
     // Boolean property values: true/1/on; false/0/off; anything else is not a
@@ -160,6 +180,30 @@
     public readonly record struct Target(int DelayId, string Property, string? Value);
 
     /// <summary>
+    /// Why a piece of a command could not be read as a target.
+    /// </summary>
+    public enum TargetFault
+    {
+        /// <summary>The target is well formed.</summary>
+        None,
+
+        /// <summary>The text does not start with <c>DELAY_</c>.</summary>
+        NotADelay,
+
+        /// <summary>The id is empty, not a number, or below 1.</summary>
+        BadId,
+
+        /// <summary>There is no dot, or no property name after it.</summary>
+        MissingProperty,
+    }
+
+    /// <summary>
+    /// A piece of a command that is not a well-formed target. Position counts from zero over the
+    /// non-empty comma-separated pieces, good and bad alike. Text is the piece as sent, trimmed.
+    /// </summary>
+    public readonly record struct RejectedTarget(int Position, string Text, TargetFault Fault);
+
+    /// <summary>
     /// Raw is trimmed only at the ends, so "GET  DELAYUNITS" with two spaces is not IsDelayUnits.
     /// </summary>
     public readonly record struct Request(Verb Verb, IReadOnlyList<Target> Targets, string Raw)
@@ -168,5 +212,20 @@
         // it parses as a Get with no targets; this tells it apart.
         public bool IsDelayUnits
             => Verb == Verb.Get && Raw.Equals("GET DELAYUNITS", StringComparison.OrdinalIgnoreCase);
+
+        // Null stands for "nothing rejected". Keeping one form for that lets requests without
+        // rejections compare equal however they were built.
+        private readonly IReadOnlyList<RejectedTarget>? _rejected = null;
+
+        /// <summary>
+        /// The pieces left out of Targets because they are malformed, in the order sent. Never
+        /// null. Empty for LOGIN, unknown verbs and 'GET DELAYUNITS', which carry no targets.
+        /// A well-formed target with an unsuitable value is not listed here.
+        /// </summary>
+        public IReadOnlyList<RejectedTarget> Rejected
+        {
+            get => _rejected ?? Array.Empty<RejectedTarget>();
+            init => _rejected = value is { Count: > 0 } ? value : null;
+        }
     }
 }
